Cube loading is spread over frames, but nothing stops a load once it has started. If the session is deactivated partway through, the old load resumes and spawns its remaining cubes into the emptied grid after editing has finished. If another load starts meanwhile, both fill the same grid, and whichever finishes first clears the panel's loading state under the other.

Only the most recently requested load should go on spawning, recolor the cubes and end the loading state. Deactivating should abandon an unfinished load, leave no late cubes and clear the loading state straight away.

StartLoadingCubes hands LoadCubesRoutine to the task runner and keeps nothing about it. From then on the routine answers to nobody: it shows the loading state, destroys what is in the grid, works through the names, recolors and hides the loading state. None of those steps asks whether the load is still wanted. That is harmless while a load runs alone, but the routine is explicitly spread over frames, so other calls can arrive between its steps.

The first such call is deactivation. The else branch of SetSessionActive calls DestroyCubes and then FinishEditing on the mediator. DestroyCubes ends by assigning a new CubeRegistry to voxelGrid, and the spawn routine reads voxelGrid through the field each time. A resumed load therefore does not fail against a dead registry; it carries on happily with the fresh one.

Take a single named part with 250 entries that all pass the grid checks and have known types. The spawn loop pauses after 100 of them. If the session is deactivated during that pause, those 100 cubes are destroyed and editing is declared finished. Under the present lines the routine then resumes at the next entry and spawns the other 150, recolors, and only then calls SetLoading(false). The result is 150 cubes belonging to a session that is over.

The second case is a new load arriving before the old one is done. PrebuiltRobotPanel calls both SetSessionActive and StartLoadingCubes directly, so this probably takes no more than changing the displayed options quickly. With the same 250-entry part paused at 100, the second routine destroys those cubes and starts its own, while the first wakes up and adds its remaining entries to the same grid. Whichever routine ends first also hides the loading state while the other is still spawning.

Both cases share one cause: the routine has no notion of whether it is still the load that matters. I want the controller to remember exactly one current load, and each routine to carry the request it was started for. A routine whose request is no longer the current one stops. Starting a load makes its request current, which supersedes the earlier one without any conversation between the two.

I represent the request as a small private class, CubeLoad, holding the part names, and compare by reference. A single cancelled flag on the controller looks simpler but is wrong: deactivate and reactivate within one pause, and the new load would have to reset the flag before the old routine ever saw it. A running counter would distinguish loads, but I would still need something to say that no load is running. A nullable reference covers both questions.

I also consider asking the task runner to stop the old task. The code here only ever calls Run, and the outer routine yields a nested one, so I would be relying on stop semantics that I would first have to check. Ignoring a second request while one is running is no good either, because the user would be left with the older set of names. Letting the routine end itself depends only on this class.

The checks belong wherever the routines can have been suspended. LoadCubesRoutine needs one at its very start, because the runner may not step it before the load is replaced or cancelled; without that check a stale routine would switch the loading state on and destroy cubes. It needs another after each nested spawn returns, so that an abandoned load neither starts the next part nor reaches RecolorCubes and SetLoading(false).

In SpawnCubesRoutine I put the check at the top of the entry loop rather than straight after the yield. That one place covers the resume after a pause and also the first step of the nested routine, which may happen later than the yield that requested it. The cost is one reference comparison per entry. If the pause falls after the last entry, the loop simply ends and the outer check catches the stale load.

The loading state needs care, because an abandoned routine no longer gets to clear it. When a newer load takes over, I leave the state alone: the new routine sets it to true on its first step and clears it at its own end, so the panel does not flicker. When deactivation cancels, no successor exists, so CancelLoading itself calls SetLoading(false). It does so only if a load is recorded, so deactivating with nothing running makes no extra call to the panel.

In SetSessionActive the cancellation goes before DestroyCubes and FinishEditing, whose order I keep. Everything there is synchronous, so the order is mostly about reading clearly: first stop the producer, then empty the grid, then report that editing is finished. The activating branch needs nothing of its own, since it reaches StartLoadingCubes and the replacement happens there.

Going back to the 250-entry part: under the new lines, deactivating at the pause sets the current load to null, clears the loading state and destroys the 100 cubes. When the routine resumes, the check at the 101st entry ends it, the outer routine ends too, and the grid stays empty. In the overlapping case the first load stops at the same point, and the second is the only one that spawns, recolors and ends the loading state.

One existing edge stays as it is: a name without a part entry still throws KeyNotFoundException out of the routine. The request then stays recorded as current, which I accept. A later load replaces it, and a deactivation now clears the loading state that the failed routine left on. Load completion resets the record just before SetLoading(false), after recoloring, so a load counts as unfinished until its colors are in place. The public signatures do not change, so the panel's calls compile as before.

A test should step the routines by hand through a controllable runner. It should pin down that deactivating at the first pause leaves no cubes after further steps, with the loading state off; that a second load started at that pause yields only its own cubes, with SetLoading(false) arriving once, at its end; and that a load cancelled before its first step never sets the loading state. An uninterrupted load should still spawn everything and recolor once. The header comment also has to mention that an unfinished load can be abandoned.

@@ -3,8 +3,10 @@
  * color schemes. InitializeRoutine must run to completion first: it stores the part table and name
  * list and creates the BatchPicker that ApplyCubeColors needs. Activating a session despawns
  * cubes, picks a shuffled color batch, and starts a task that destroys the old cubes, spawns each
- * named part over several frames, then recolors. Deactivating destroys the cubes and tells the
- * garage mediator that editing is finished.
+ * named part over several frames, then recolors. Only the latest load keeps going: starting
+ * another one or deactivating the session makes an unfinished load end when it next resumes.
+ * Deactivating also clears the loading state of an unfinished load, destroys the cubes and tells
+ * the garage mediator that editing is finished.
  */
 using Mothership;
 using Simulation.Hardware.Weapons;
@@ -38,6 +40,12 @@
     /// </summary>
     private ColorSchemeData[] colorSchemes = new ColorSchemeData[3];
     private BatchPicker batchPicker;
+    /// <summary>
+    /// The load that is allowed to spawn cubes, or null when none is wanted. A routine started for
+    /// any other load has been replaced or cancelled and must end without touching the grid or the
+    /// panel.
+    /// </summary>
+    private CubeLoad currentLoad;
 
     [Inject]
     private CubeFactory Factory
@@ -156,6 +164,9 @@
         }
         else
         {
+            // An unfinished load is stopped first so that it cannot spawn into the emptied grid
+            // once editing is finished.
+            this.CancelLoading();
             this.DestroyCubes();
             this.Mediator.FinishEditing();
         }
@@ -204,22 +215,57 @@
 
     public void StartLoadingCubes(FasterList<string> names)
     {
+        // Taking over as the current load is what stops an earlier one: its routine notices the
+        // replacement when it next resumes. The loading state is left alone here because the new
+        // routine sets it and clears it at its own end.
+        CubeLoad load = new CubeLoad(names);
+        this.currentLoad = load;
         // Runs on the task runner so spawning is spread over frames and this call returns at once.
-        TaskRunner.Instance.Run(this.LoadCubesRoutine(names));
-    }
-
-    private IEnumerator LoadCubesRoutine(FasterList<string> names)
-    {
-        // The loading state covers the whole rebuild and is cleared only after recoloring.
+        TaskRunner.Instance.Run(this.LoadCubesRoutine(load));
+    }
+
+    private void CancelLoading()
+    {
+        if (this.currentLoad == null)
+        {
+            return;
+        }
+        this.currentLoad = null;
+        // The abandoned routine ends early and no other load follows it, so the loading state has
+        // to be cleared here.
+        this.RobotPanel.SetLoading(false);
+    }
+
+    private bool IsCurrentLoad(CubeLoad load)
+    {
+        return this.currentLoad == load;
+    }
+
+    private IEnumerator LoadCubesRoutine(CubeLoad load)
+    {
+        // The load may have been replaced or cancelled before the task runner's first step.
+        if (!this.IsCurrentLoad(load))
+        {
+            yield break;
+        }
+        // The loading state covers the whole rebuild and is cleared only after recoloring, or by
+        // CancelLoading if the session ends first.
         this.RobotPanel.SetLoading(true);
         this.DestroyCubes();
-        for (int i = 0; i < names.Count; i++)
+        for (int i = 0; i < load.PartNames.Count; i++)
         {
             // The dictionary indexer throws KeyNotFoundException if a name has no part entry.
-            RobotPartEntry template = this.robotParts[names[i]];
-            yield return this.SpawnCubesRoutine(template);
+            RobotPartEntry template = this.robotParts[load.PartNames[i]];
+            yield return this.SpawnCubesRoutine(load, template);
+            // An abandoned load must not recolor or clear the loading state: both now belong to
+            // the load that replaced it, or were settled when the session ended.
+            if (!this.IsCurrentLoad(load))
+            {
+                yield break;
+            }
         }
         this.RecolorCubes();
+        this.currentLoad = null;
         this.RobotPanel.SetLoading(false);
     }
 
@@ -240,12 +286,18 @@
         this.voxelGrid = new CubeRegistry();
     }
 
-    private IEnumerator SpawnCubesRoutine(RobotPartEntry template)
+    private IEnumerator SpawnCubesRoutine(CubeLoad load, RobotPartEntry template)
     {
         int batchCount = 0;
         FasterReadOnlyList<CubeOrientationData> spawnEntries = template.Model.GetCubes().GetReadOnlyItems();
         for (int i = 0; i < spawnEntries.Count; i++)
         {
+            // Checked per entry so that it covers both the first step of this routine and every
+            // resume after a pause. By then voxelGrid may already belong to another load.
+            if (!this.IsCurrentLoad(load))
+            {
+                yield break;
+            }
             CubeOrientationData entry = spawnEntries[i];
             // Positions that fail either grid check are logged with the part's Stat and skipped,
             // and they do not count toward the batch.
@@ -285,4 +337,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// One request to rebuild the grid. Loads are told apart by reference, so two requests for the
+    /// same names are still different loads.
+    /// </summary>
+    private sealed class CubeLoad
+    {
+        public readonly FasterList<string> PartNames;
+
+        public CubeLoad(FasterList<string> partNames)
+        {
+            this.PartNames = partNames;
+        }
+    }
 }
